The Itaú CNAB 240 file header carries the generation date as a real date but the generation time only as six raw characters, so code that wants the moment a file was generated must slice and parse the time itself. Offer that moment as a single value on the header, with an unusable time reported as absent instead of failing the line. Which lines parse must stay the same.

The header record reads DataGeracao through a date converter with the pattern ddMMyyyy, so it arrives as a DateTime at midnight. HoraGeracao, the next six characters, is a plain string with no converter. Anyone who needs to order two files generated on the same day, or to show when one was produced, has to know that those characters are hours, minutes and seconds and has to join them to the date by hand. The return-file reader already takes this header out of the parsed records, so the header is the natural place for that knowledge.

The tempting alternative is to turn HoraGeracao into a DateTime field with its own converter, as DataGeracao has. I reject it for two reasons. The public field would change type, which breaks any code that assigns or reads it as text, and the code that builds the remittance header probably does so. It would also make a blank or malformed time fail the whole line, when today those six characters are accepted as they come. A method that derives the value on demand avoids both. It is also not a field, so it takes no slice of the line in a record whose layout is defined by its fields.

With a date slice of 05032024 and a time slice of 143005, the record now gives 5 March 2024 at midnight plus the string "143005", and nothing joins them. The new method returns 5 March 2024 14:30:05. With the same date and six spaces in the time, the line still parses as before, and the method returns null. I prefer null to quietly falling back to midnight, because "000000" is a legitimate time and yields midnight itself; a caller should be able to tell the two apart.

The parsing is strict: exactly HHmmss, invariant culture, no tolerance for surrounding whitespace. That makes "240000" and "126000" come back as null rather than rolling over into something plausible. A header created in code with HoraGeracao never assigned also gives null, since TryParseExact returns false for a null string. When the header is built in code, DataGeracao may well hold a time of its own, which the ddMMyyyy pattern would not write out. I therefore take only its date part before adding the time, so the two times are never summed. An in-memory "93005" has five characters and is treated as unusable, even though zero padding would complete it on write; I leave that strict, because values read from a line always have six.

The only supporting change is the import for CultureInfo and DateTimeStyles, plus a comment on HoraGeracao saying that its content is not checked on reading. Tests should pin down a normal time, "000000" as midnight, blanks and "240000" as null, and a DataGeracao with its own time of day. One more should read a full header line with a blank time and confirm that it still parses, with HoraGeracao unchanged.

@@ -6,6 +6,7 @@
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab240.Registros
 {
@@ -80,6 +81,10 @@
         [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataGeracao;
 
+        /// <summary>
+        /// Hours, minutes and seconds with no separators. Kept as text, so an invalid time does not
+        /// fail the line; use ObterDataHoraGeracao to get it joined to DataGeracao.
+        /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string HoraGeracao;
 
@@ -104,5 +109,31 @@
 
         [FieldFixedLength(12), FieldAlign(AlignMode.Left, ' ')]
         public string Zeros5;
+
+        /// <summary>
+        /// Joins the date in DataGeracao and the time in HoraGeracao into a single value. Any time of
+        /// day already present in DataGeracao is ignored. This is a method, not a field, so it takes
+        /// no slice of the line.
+        /// </summary>
+        /// <returns>
+        /// The moment the file was generated, or null when HoraGeracao is not a valid HHmmss time.
+        /// </returns>
+        public DateTime? ObterDataHoraGeracao()
+        {
+            DateTime hora;
+            var horaValida = DateTime.TryParseExact(
+                HoraGeracao,
+                "HHmmss",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out hora);
+
+            if (!horaValida)
+            {
+                return null;
+            }
+
+            return DataGeracao.Date.Add(hora.TimeOfDay);
+        }
     }
 }
